During the day-14 story the sibling's pinned position depends on which map the player is on, not on how far the story has got. Whenever the two disagree, the sibling gets the other map's coordinates. The position should follow the story's progress wherever the player goes.

On each call Update picks one of two fixed spots by asking GameStatePlayGame.IsCurrentMap(LevelLookup.Willowdown_Farm). That is a question about the map being played, while the spot belongs to the sibling. The two disagree when the player is off the farm while the sibling is still there, or on the farm once the sibling has moved to the festival. When they disagree, the sibling keeps its place in the story but receives coordinates meant for the other map, and any later check of distance to the player would probably start from a wrong point.

Two cases show it. With state at Talk and the player on a map other than the farm, the present condition is false and the sibling goes to 4265, 2476, the festival spot, although the story has not left the farm. With state at Festival and the player back on Willowdown_Farm, the condition is true and the sibling goes to 5110, 1880, the farm spot. Deciding from state gives 5110, 1880 in the first case and 4265, 2476 in the second, whatever map is loaded.

The state field already records what I need, and it only steps forward through the declaration order, so one comparison splits the story cleanly. I considered asking for the sibling's own level instead, but that needs knowledge of the sim that this order does not otherwise use, and state is the source of truth here. I put the comparison in a small private property, IsStillAtFarm, so the branch reads as what it means.

The boundary needs care. I split at MovingToFestival, not Festival, because the pin runs before the step that moves the sibling. Splitting at Festival would leave farm coordinates on the sibling for the call in which it arrives, which would be a new glitch when the player is already at the festival. The coordinates and the SetPosition flags stay as they are. ScriptedSequenceManager pushes this order with a null object and needs no change. A test should pin each side of the boundary, Leaving and MovingToFestival, with the player on the farm and off it, and expect the same position for both maps.

@@ -31,6 +31,15 @@
         /// order.
         /// </summary>
         Day14State state;
+
+        /// <summary>
+        /// True until the step that moves the sibling to the festival map. Relies on enum order.
+        /// </summary>
+        bool IsStillAtFarm
+        {
+            get { return state < Day14State.MovingToFestival; }
+        }
+
         public override SimActivity GetActivity()
         {
             return SimActivity.NONE;
@@ -69,12 +78,16 @@
         public override void Update()
         {
 
-            if (GameStatePlayGame.IsCurrentMap(LevelLookup.Willowdown_Farm))
+            // The spot follows the story step, not the player's map: the player can be on a
+            // different map from the sibling.
+            if (IsStillAtFarm)
             {
                 sim.moveComp.SetPosition(5110, 1880, false, true);
             }
             else
             {
+                // Already used in the MovingToFestival call, so the sibling arrives on the
+                // festival map at the right spot.
                 sim.moveComp.SetPosition(4265, 2052 + 424, false, true);   
             }
 
